The only version number that code can compare today means different things on each platform. On iOS it is the first part of the system version, on Android the second, so Android 8.0 looks older than Android 4.4, and an Android version with one part is not covered at all. The full version is only available as undocumented text. Shared code needs a dependable way to ask whether a device runs a given platform at, above or below a given version, and to get the version in comparable form. Existing members and implementations must keep working unchanged.

The interface offers two views of the operating system version. MainSystemVersion is an int, and its comment says that it is the first part on iOS and the second part on Android. SystemVersion is a string with no description at all. A caller who wants to gate a feature on a version naturally reaches for the int, because it compares with an ordinary operator, and that is the one which cannot carry the answer.

Following the documented rule, iOS "12.4" gives 12, which is a usable major version. Android "4.4.2" gives 4, the second part, and Android "8.0.0" gives 0. A check such as MainSystemVersion >= 4 therefore accepts the older Android system and rejects the newer one. Android "10" has no second part, and the comment does not say what comes back then. The rule made some sense while the leading Android number hardly moved, but it gives no ordering once that number changes.

The tempting repair is to make MainSystemVersion return the first part everywhere. I reject it. The behaviour is documented, some code or some tracked data may rest on it, and the value is computed in the platform implementations and not in this interface. Altering the comment alone would make it false. So the member keeps its meaning, and its description gains a plain warning with two examples, so that the next reader does not take it for something that can be ordered.

The next question is where the new checks live. Declaring them as interface members would force every implementation to supply them; the Android DeviceInformation class implements this interface, and an iOS counterpart probably does too. Default interface members would avoid that but depend on the language version and the runtime that the projects target, which would have to be checked first. Extension methods on IDeviceInformation have neither problem. They need only SystemVersion and DevicePlatform, which every implementation already provides, and they guarantee that the parsing rule is identical on both platforms.

I want three operations. GetComparableSystemVersion turns the text into a System.Version. IsSystemVersionAtLeast and IsSystemVersionBelow take a platform and a version and answer yes or no. The platform is a required argument because version 10 on iOS and version 10 on Android have nothing to do with each other. Putting it in the signature makes it impossible to forget, which is the same mistake that the int invites today.

The second check may look redundant next to the first, but it is not its negation. On an Android device, asking whether iOS is at least 13 must give false, and negating that would claim that the device runs an iOS older than 13. The same goes for a version that cannot be read. Both checks therefore return false when the platform differs or the version is unknown, and a caller who wants to apply a workaround to old systems asks the direct question instead of inverting the other one.

For parsing, Version.Parse is the obvious candidate, but it requires at least two components, so "10" would fail. It also rejects any trailing text, and a preview system may well report something like "11 Beta". A small regular expression that reads up to three numbers from the start of the text handles both. I restrict it to the characters 0 to 9, because the digit class in .NET also matches digits of other scripts, which the integer parser would then refuse.

Missing parts have to become 0 and must not stay undefined. System.Version treats an absent build as -1, so a version made from 10 and 0 alone sorts below one made from 10, 0 and 0. If the device side had two components and the requested side three, a device on exactly the requested version would be reported as older. Building both sides with three components removes that trap. A group that did not take part in the match has an empty value, int.TryParse leaves 0 for it, and that is precisely the value I need.

Going through the examples again, Android "8.0.0" becomes 8.0.0 and "4.4.2" becomes 4.4.2, so a check for Android 5 is true for the first and false for the second. Android "10" becomes 10.0.0 and satisfies a check for 10, while a check for anything below 10 is false. On iOS "12.4" becomes 12.4.0, which is at least 12.4 and below 13. All of these follow from the full text, so the difference between first and second part no longer plays any role.

Some inputs hold no version. A null or empty string, or a bare codename such as "R", does not begin with a number, and GetComparableSystemVersion returns null for it. I prefer null to 0.0.0, since zero would look like a very old system and switch on every workaround. A negative number in a request is a programming mistake, and the Version constructor already throws ArgumentOutOfRangeException for it; when the platform does not match, the method returns before it gets that far, which I accept.

The descriptions around the members should point the same way. SystemVersion gets a summary that says it is the full text as the platform reports it, and both the enum and the DevicePlatform property state that a version number belongs to its platform. The interface summary refers to the extension class, because extension methods are easy to overlook when somebody reads only the interface. None of this alters a signature, so callers of GetVendorId and GetAdvertisingIdAsync still compile and get the same results.

Tests can use a simple stub of the interface with a fixed platform and text. They should pin down "8.0.0" against "4.4.2" on Android, the single part "10" against a request for exactly 10, trailing text as in "11 Beta", and the null result for null, empty and "R". They should also confirm that both checks are false for the other platform and for an unreadable version, as this is the property that somebody is most likely to simplify away later. What each platform really puts into SystemVersion still has to be checked on devices, though the existing comment about parts and dots suggests dotted numbers.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace OBDEZA.MobileApps.Utilities
 {
     /// <summary>
-    /// Platform
+    /// Platform. Each one numbers its system versions on its own, so a version number only has a
+    /// meaning together with its platform.
     /// </summary>
     public enum DevicePlatform
     {
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Platform-specific device facts implemented per OS. Sizes come in separate pixel and unscaled
-    /// forms, and each can ignore rotation or follow it.
+    /// forms, and each can ignore rotation or follow it. To compare system versions, use the methods
+    /// of <see cref="DeviceInformationVersionExtensions"/>.
     /// </summary>
     public interface IDeviceInformation
     {
@@ -69,9 +74,14 @@
         /// Returns the main version number of the operation system.
         /// On iOS this is the first part until the first '.'
         /// On android this is the second part until the second '.'
+        /// So iOS "12.4" gives 12 but android "8.1.0" gives 1: the value does not put android
+        /// versions in order and cannot be compared between platforms.
         /// </summary>
         int MainSystemVersion { get; }
 
+        /// <summary>
+        /// Gets the full version of the operating system as text, the way the platform reports it.
+        /// </summary>
         string SystemVersion { get; }
 
         string UniqueDeviceId { get; }
@@ -81,7 +91,8 @@
         string MachineName { get; }
 
         /// <summary>
-        /// OS Platform that we are running on, for example Android or iOS
+        /// OS Platform that we are running on, for example Android or iOS.
+        /// Any check of a system version has to take it into account.
         /// </summary>
         DevicePlatform DevicePlatform { get; }
 
@@ -127,4 +138,70 @@
         /// </summary>
         string GetVendorId(bool useMD5Hash = false, int truncateMaxLength = 0);
     }
+
+    /// <summary>
+    /// Version checks that follow the same rule on every platform. They read the full
+    /// <see cref="IDeviceInformation.SystemVersion"/>, not the main version number.
+    /// </summary>
+    public static class DeviceInformationVersionExtensions
+    {
+        // Up to three numbers at the start of the text; any text after them is ignored.
+        private static readonly Regex LeadingNumbers =
+            new Regex(@"^\s*([0-9]+)(?:\.([0-9]+))?(?:\.([0-9]+))?");
+
+        /// <summary>
+        /// Gets the system version as major, minor and build. Missing parts count as 0.
+        /// </summary>
+        /// <returns>The version, or <c>null</c> if the text does not start with a number.</returns>
+        public static Version GetComparableSystemVersion(this IDeviceInformation deviceInformation)
+        {
+            var match = LeadingNumbers.Match(deviceInformation.SystemVersion ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Always three parts, because Version sorts a missing build below build 0.
+            return new Version(
+                ReadNumber(match.Groups[1]),
+                ReadNumber(match.Groups[2]),
+                ReadNumber(match.Groups[3]));
+        }
+
+        /// <summary>
+        /// Indicates if we are running on the given platform in the given version or a newer one.
+        /// <c>false</c> on another platform or if the version is unknown.
+        /// </summary>
+        public static bool IsSystemVersionAtLeast(this IDeviceInformation deviceInformation,
+            DevicePlatform platform, int major, int minor = 0, int build = 0)
+        {
+            var current = GetVersionOn(deviceInformation, platform);
+            return current != null && current >= new Version(major, minor, build);
+        }
+
+        /// <summary>
+        /// Indicates if we are running on the given platform in a version older than the given one.
+        /// <c>false</c> on another platform or if the version is unknown.
+        /// </summary>
+        public static bool IsSystemVersionBelow(this IDeviceInformation deviceInformation,
+            DevicePlatform platform, int major, int minor = 0, int build = 0)
+        {
+            var current = GetVersionOn(deviceInformation, platform);
+            return current != null && current < new Version(major, minor, build);
+        }
+
+        private static Version GetVersionOn(IDeviceInformation deviceInformation, DevicePlatform platform)
+        {
+            return deviceInformation.DevicePlatform == platform
+                ? deviceInformation.GetComparableSystemVersion()
+                : null;
+        }
+
+        private static int ReadNumber(Group group)
+        {
+            int number;
+            int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+    }
 }
